Every write through the offline-sync wrapper re-stamps far more than the objects it was given. The sync preparation runs over every synchronizable entity the repository's context happens to track. So saving one object can also touch other objects loaded or written earlier on the same repository. Those objects get a fresh timestamp and the local-change flag. Depending on their leftover state they can also have their server flags reset or be turned into soft deletes. Add, Update, UpdateByEntityState and Delete should prepare only the items passed to that call and leave all other tracked entities exactly as they are.

The write methods mark each passed item with an MtoEntityState and hand the repository a callback. That callback is PrepareItems, which receives the repository's DbContext. It then loops over `ctx.ChangeTracker.Entries<ISynchronizeableMtoEntity>()`, which is every synchronizable entry the context tracks, not just this call's items. The in-code comment says so openly. For each entry whose MtoEntityState is neither NotTracked nor Detatched, it sets TimeStampUtc and HasLocalChanges. It then applies the Added, Modified or Deleted treatment.

That scope is wrong because MtoEntityState is never cleared after a write. An object added through Add keeps `MtoEntityState.Added` on the instance after the save. If the context keeps tracking it, a later Update of an unrelated object on the same repository finds it in the tracker. The Added branch then runs on it again. It gets a new TimeStampUtc and HasLocalChanges = true, and ExistsOnServer, IsDeleted, HadErrorWhileSyncToServer and LastSyncToServerError are reset in memory.

EF probably detects those property changes on the next save and writes them to the row. An object the sync has already confirmed on the server could then go back to looking never uploaded. A stale Deleted state is worse. The Deleted branch sets IsDeleted = true and forces the entry to Modified, so an object deleted earlier is soft-deleted again with a new stamp. That happens as a side effect of updating something else.

For example, say a repository instance adds option A and then, later, updates option B. By then A is tracked as Unchanged with MtoEntityState still Added, and a server sync may have set A.ExistsOnServer = true. Under the present lines, the Update of B stamps both A and B with the same utcNow and sets HasLocalChanges on both. A's ExistsOnServer is also set back to false. Under the new lines the callback only handles B. A keeps its timestamp, its flags and its tracked state.

The cleanest fix is for the callback to know which objects it is meant to prepare. Every call site already has the batch at hand: `items` in Add, Update, UpdateByEntityState and Delete. I pass that collection into PrepareItems next to the context and skip any tracker entry whose entity is not in the batch. PrepareItems becomes generic over the same constraint as the public methods, `class, IMtoEntity, ISynchronizable`. That lets it take `IEnumerable<T>` directly from both the arrays and the lists.

I considered resetting MtoEntityState after each repository call instead. That only fixes leftovers made by this wrapper. Entities attached to the context some other way, or whose state a caller set by hand, would still be swept up. It also relies on the repository having saved by the time the call returns, which I would still have to check. I also considered iterating the batch and calling `ctx.Entry(item)` on each item. That could return a detached entry for an item the repository did not attach, and setting IsModified on such an entry is not safe. Filtering the tracker's own entries keeps today's guarantee that only tracked entries are changed.

For the lookup I build a `HashSet<object>` from the batch. Since T is a reference type, `IEnumerable<T>` converts covariantly to `IEnumerable<object>`. Membership then costs constant time per entry instead of a nested scan, which matters for large updates. The set uses the entities' own Equals. If an entity type compares by key, a different instance with the same key would also match. EF cannot track two instances with the same key in one context, so that case cannot add an unrelated object.

The per-item logic does not change. NotTracked and Detatched items inside the batch are still skipped. All handled entries still share one utcNow. The Modified branch still masks IsDeleted unless allowIsDeletedChange is true, and still masks the three server-owned columns. The Deleted branch still switches the entry to Modified and masks everything outside the allowed names. UpdateByEntityState still lets one call mix Added, Modified and Deleted items. The only difference is that the mix comes from its own arguments.

The comments have to follow. The summary on PrepareItems and the comment above the loop currently say that every synchronizable entry in the change tracker is processed. Both should now say that only the batch's entries are handled. The closure comment in Update should mention that the items are captured along with the flag. BulkInsert does not use the callback and stays as it is. The Delete call still passes null for the excluded properties, as it does now.

A test should add one entity, then update a second entity on the same repository instance and context. It should check that the first entity's TimeStampUtc, HasLocalChanges and ExistsOnServer are unchanged, while the second one is stamped. A second test should do the same with a Delete following an earlier Delete and check that the first object is not stamped again. A third should confirm that UpdateByEntityState with items in mixed states still handles each according to its own state.

@@ -134,7 +134,9 @@
                 item.EntityState = MtoEntityState.Added;
             }
             // must be explicit cast otherwise disambiguation between two functions with action and expression as a parameter
-            Action<DbContext> action = ctx => PrepareItems(ctx, false);
+            // The items are handed to the callback so that only this batch is prepared, not every
+            // entity the context happens to track.
+            Action<DbContext> action = ctx => PrepareItems(ctx, items, false);
             _repository.Add(action, items);
         }
         public void Update<T>(params T[] items) where T : class, IMtoEntity, ISynchronizable
@@ -162,9 +164,9 @@
             {
                 item.EntityState = MtoEntityState.Modified;
             }
-            // The flag is captured by the closure and read when the repository invokes the
-            // callback.
-            Action<DbContext> action = ctx => PrepareItems(ctx, allowIsDeletedChange);
+            // The items and the flag are captured by the closure and read when the repository
+            // invokes the callback, so only this batch is prepared.
+            Action<DbContext> action = ctx => PrepareItems(ctx, items, allowIsDeletedChange);
             _repository.Update(action, items, excludedProperties);
         }
         /// <summary>
@@ -173,7 +175,8 @@
         /// </summary>
         public void UpdateByEntityState<T>(params T[] items) where T : class, IMtoEntity, ISynchronizable
         {
-            Action<DbContext> action = ctx => PrepareItems(ctx, false);
+            // Only the passed items are prepared; other tracked entities keep their state.
+            Action<DbContext> action = ctx => PrepareItems(ctx, items, false);
             _repository.Update(action, items);
         }
         public int UpdateWhere<T>(Expression<Func<T, bool>> where, Expression<Func<T, T>> what) where T : class, IMtoEntity, ISynchronizable
@@ -195,7 +198,8 @@
                 item.EntityState = MtoEntityState.Deleted;
                 
             }
-            Action<DbContext> action = ctx => PrepareItems(ctx, false);
+            // Only the passed items are turned into soft deletes.
+            Action<DbContext> action = ctx => PrepareItems(ctx, items, false);
             // Unlike Update, which substitutes an empty set, this passes null for the excluded
             // properties.
             _repository.Update(action, items, null);
@@ -283,23 +287,32 @@
 
         }
         /// <summary>
-        /// Runs over the context's tracker entries, so the result depends on the MtoEntityState
-        /// each entry carries when the repository invokes it.
-        /// </summary>
-        private void PrepareItems(DbContext ctx, bool allowIsDeletedChange=false)
+        /// Runs over the context's tracker entries that belong to the given batch, so the result
+        /// depends on the MtoEntityState each of those items carries when the repository invokes
+        /// it. Entries the context tracks for any other reason are left untouched.
+        /// </summary>
+        private void PrepareItems<T>(DbContext ctx, IEnumerable<T> items, bool allowIsDeletedChange=false)
+            where T : class, IMtoEntity, ISynchronizable
         {
             // Read once, so every entry handled in this pass, whatever its state, shares one
             // TimeStampUtc.
             DateTime utcNow = DateTime.UtcNow;
             // Used only by the Deleted branch, to choose which columns a soft delete may write.
             var allowChangedProperties = new[] { "IsDeleted", "HasLocalChanges", "TimeStampUtc", "DataStates" };
-            // This runs as a callback with the repository's context, so it sees every
-            // synchronizable entry in that change tracker, not only the items passed to the
-            // calling method. The MtoEntityState set on each item, not the EF state, decides
-            // what happens here.
+            // The items handed to the calling method. The context may track other synchronizable
+            // entities as well, for example objects written earlier on the same repository whose
+            // MtoEntityState was never reset; those must not be stamped, flagged or masked here.
+            var batch = new HashSet<object>(items);
+            // This runs as a callback with the repository's context, so the tracker is filtered
+            // down to the entries whose entity is one of the batch items. The MtoEntityState set
+            // on each item, not the EF state, decides what happens here.
             foreach (var entity in ctx.ChangeTracker.Entries<ISynchronizeableMtoEntity>())
             {
                 var item = entity.Entity;
+                if (!batch.Contains(item))
+                {
+                    continue;
+                }
                 // Entries marked NotTracked or Detatched are passed over completely: no timestamp,
                 // no HasLocalChanges, and no column masking.
                 if (item.EntityState != MtoEntityState.NotTracked && item.EntityState != MtoEntityState.Detatched)
